Every time the monitor recomputes the alarm indicator while any pager is in gamma or neutron alarm, the red alert sound plays again. An operator who has already seen an alarm has no way to stop it repeating, short of stopping monitoring altogether.

Clicking the red alarm indicator should silence the sound for the alarms currently showing. The indicator itself must stay visible. The sound must come back as soon as a new pager goes into alarm, or a pager that cleared goes into alarm again, so that no new alarm is ever missed.

When `Updater` receives a null event, it walks `m_Pagers` and stops at the first pager with `Alarm_Gamma` or `Alarm_Neutron` set. It shows `tsAlarm` when it finds one, and in that case it always builds a `SoundPlayer` for `redalert.wav` and plays it. The existing comment says this outright: each such null call plays the sound again. The code keeps no memory of whether anyone has acknowledged the alarm, so one standing alarm sounds on every recompute, and the only way out is the stop button, which suspends monitoring. That is the gap.

The form already has a natural place to acknowledge an alarm: the `tsAlarm` indicator that appears only while something is in alarm. I will wire its `Click` event in the constructor, right after `InitializeComponent`. I do this in code because I am not touching the designer, and `Click` exists on every tool strip item, whatever kind of item `tsAlarm` is.

The next question is what "silenced" means. A plain boolean that stays set until every alarm clears would be dangerous: if pager A is acknowledged and pager B then goes into alarm, B would stay silent. Instead I remember the pagers that were in alarm at the moment of the click, in a new `m_MutedAlarms` list that is null while nothing is silenced. On each recompute I collect the alarmed pagers into a list instead of breaking at the first one. If any of them is missing from `m_MutedAlarms`, the silence ends and the list becomes null. Otherwise the list shrinks to the pagers still in alarm. That shrinking matters because a pager that clears and then alarms again is no longer in the list, so it counts as new and sounds. When nothing is in alarm, the list shrinks to empty, so any later alarm sounds as well. Pagers are compared by reference, which is correct because `m_Pagers` holds the same instances for the whole session.

The flag test appears twice in `Updater` and in the new click handler. I pull it into a small static `IsAlarmed` helper so the two cannot drift apart. I leave `lvPagers_DrawItem` alone, because it tests the flags separately to draw each lamp and is not part of this feature.

For threading, both `Updater`, after the `InvokeRequired` hop, and the click handler run on the UI thread. `m_MutedAlarms` therefore needs no lock. `Updater` already reads `m_Pagers` without a lock, and I keep that as it is. The click handler uses `m_Pagers.FindAll`, the same call the file already makes in `dataTreeView1_AfterCheck`. It only stores a list when something is actually alarmed, so a stray click can never leave an empty silenced set behind. A sound that is already playing runs to its end, because the player is local to each recompute. The indicator's visibility logic does not change: it still follows whether any pager is in alarm.

For example, take pagers A and B. Today, once A is in gamma alarm, every null recompute plays the sound. With the change, it plays until the operator clicks the indicator, which sets `m_MutedAlarms` to {A}. The next recompute finds alarmed = {A}, everything is covered, and nothing plays while the label stays red. If B then raises a neutron alarm, alarmed = {A, B}, B is not covered, the list becomes null, and the sound plays again on that call and on every call after until the next click.

A second case: A is silenced and then clears. The silenced set shrinks to empty. When A alarms again, it is not in the empty set, so the sound returns immediately.

A test should pin down three things. After a click, a recompute with the same alarmed pagers leaves the silence in place. A newly alarmed pager resets `m_MutedAlarms` to null. A click with no pager in alarm leaves it null. The existing comment about playing on every call has to be rewritten to describe the acknowledgement.

@@ -54,6 +54,12 @@
         private Process help_pr;
 
         /// <summary>
+        /// Pagers whose alarm the operator silenced by clicking the alarm indicator; null while
+        /// the alarm sound is not silenced.
+        /// </summary>
+        private List<Pager> m_MutedAlarms = null;
+
+        /// <summary>
         /// Список приборов
         /// </summary>
         public PagerList m_Pagers = new PagerList();
@@ -78,6 +84,9 @@
             }
             
             InitializeComponent();
+
+            // Clicking the red alarm indicator silences the sound for the alarms it shows.
+            tsAlarm.Click += new EventHandler(tsAlarm_Click);
         }
                 
         private void MainForm_Load(object sender, EventArgs e)
@@ -262,19 +271,24 @@
                 }
 
                 // A null event means recompute the alarm indicator. Any pager with a gamma or
-                // neutron alarm flag shows the red label and plays the sound, and each such null
-                // call plays it again. Exceptions are discarded so none escapes the UI callback.
-                bool alarm = false;
+                // neutron alarm flag shows the red label and plays the sound on each such null
+                // call, until the operator clicks the label. Exceptions are discarded so none
+                // escapes the UI callback.
+                List<Pager> alarmed = new List<Pager>();
                 foreach (Pager pager in m_Pagers)
                 {
-                    if ((pager.Status & PagerStatus.Alarm_Gamma) != 0 || (pager.Status & PagerStatus.Alarm_Neutron) != 0)
-                    {
-                        alarm = true;
-                        break;
-                    }
-                }
+                    if (IsAlarmed(pager))
+                        alarmed.Add(pager);
+                }
+                bool alarm = alarmed.Count > 0;
                 tsAlarm.Visible = alarm;
-                if (alarm)
+
+                // The silenced set shrinks to the pagers still in alarm, so one that clears and
+                // alarms again counts as new. Any pager not in the set ends the silence.
+                if (m_MutedAlarms != null)
+                    m_MutedAlarms = alarmed.TrueForAll(p => m_MutedAlarms.Contains(p)) ? alarmed : null;
+
+                if (alarm && m_MutedAlarms == null)
                 {
                     string path = Application.StartupPath + @"\Sounds\redalert.wav";
                     SoundPlayer player = new SoundPlayer(path);
@@ -283,6 +297,25 @@
             }
             catch (Exception)
             { }
+        }
+
+        /// <summary>
+        /// True when the pager carries a gamma or neutron alarm flag.
+        /// </summary>
+        private static bool IsAlarmed(Pager pager)
+        {
+            return (pager.Status & PagerStatus.Alarm_Gamma) != 0 || (pager.Status & PagerStatus.Alarm_Neutron) != 0;
+        }
+
+        /// <summary>
+        /// Silences the alarm sound for the pagers in alarm right now. The indicator stays
+        /// visible, and a new alarm makes the sound play again.
+        /// </summary>
+        private void tsAlarm_Click(object sender, EventArgs e)
+        {
+            List<Pager> alarmed = m_Pagers.FindAll(p => IsAlarmed(p));
+            if (alarmed.Count > 0)
+                m_MutedAlarms = alarmed;
         }
 
         /// <summary>
